The config keeps the BAS service version as two separate bytes, so any caller that needs the version as a whole, whether to compare it against a minimum, show it or log it, has to stitch major and minor together by hand. Expose the version as one comparable value.

Right now the BAS service version lives in two readonly bytes, `_basServiceVersionMajor` and `_basServiceVersionMinor`. They are surfaced through the `BASVersionMajor` and `BASVersionMinor` accessors and nothing else. Code that wants to ask "is this at least version 2.0?" has to write the two-level comparison itself: compare majors, then minors only when the majors are equal. That is easy to get wrong. A naive check such as `major >= 2 && minor >= 0` has a minor test that rejects nothing, and one such as `major >= 1 && minor >= 4` wrongly rejects 2.0. The factory probably falls back to version 1.4 rather than the 2.0 default here, so configs with different versions really do occur.

The standard `System.Version` type already gives ordering, equality and a "2.0" style `ToString`, and the file already imports `System`. So I want a read-only `BASServiceVersion` property that builds `new Version(_basServiceVersionMajor, _basServiceVersionMinor)` on each call. I considered adding a formatted string property, but a string does not compare correctly: "1.10" sorts before "1.4". I also considered a combined numeric encoding, but that invents a format nobody else uses. `Version` is also immutable in practice, so returning a fresh one fits a class whose fields are all readonly.

The two existing accessors stay exactly as they are, and so do `ToString` and every constructor. The output of `ToString` therefore does not change, and the tests that check its tagged lines keep passing. The bytes convert implicitly to the `int` parameters of `Version`, and zero for either part is valid. The build and revision parts are left undefined, which `Version` reports as -1. That means `new Version(2, 0)` equals the property for default configs, while `new Version(2, 0, 0)` does not, and the doc comment should say so. The summary above the accessors currently claims that none of them compute anything, which becomes false, so I reword it.

With the parameterless constructor, the property gives 2.0, and `ToString()` on it gives "2.0". With the nine-argument constructor given major 1 and minor 10, it gives 1.10, and comparing it against `new Version(1, 4)` correctly reports it as greater, where a string comparison would not. A test should cover the default value, the equality with a two-part `Version`, and that ordering case.

@@ -158,8 +158,8 @@
         }
 
         /// <summary>
-        /// These accessors return the constructor values unchanged; none compute or validate
-        /// anything.
+        /// These accessors return the constructor values unchanged and validate nothing; only
+        /// BASServiceVersion computes a value, by combining the major and minor version.
         /// </summary>
         public int RequestTimeout
         {
@@ -184,6 +184,15 @@
         public byte BASVersionMinor
         {
             get { return _basServiceVersionMinor; }
+        }
+
+        /// <summary>
+        /// Major and minor BAS service version as one comparable value, e.g. 2.0 for the defaults.
+        /// Build and revision are left undefined (-1), so it equals a two-part Version only.
+        /// </summary>
+        public Version BASServiceVersion
+        {
+            get { return new Version(_basServiceVersionMajor, _basServiceVersionMinor); }
         }
 
         public uint BASServiceId
